In COLOR_ARRAY, an id that a lookup does not list returns whatever colour the previous lookup of any kind produced, so a note can end up with text the same colour as its background. Every lookup should depend only on its arguments. An unlisted background id should give white, with dark grey as its paired text. An unlisted note font id should use the text paired with the note's colour. Unlisted label ids should give the usual label blue, and the lookup with a single colour should always return it. Listed ids, signatures and the public channel fields must keep working as they do now.

Every lookup here works through three public static floats, color_R, color_G and color_B. A switch writes 0-255 values into them, and the return line divides each by 255. That is sound as long as some case matches. None of the switches has a default, though, so an id without a case writes nothing and the return line reads channels that belong to a different call.

The worst result is on a note. Take SELECT(7), whose background is (230, 70, 70), followed by SELECTFONT(20, 7). Font id 20 is neither 0 nor one of 1 to 13, so the switch is skipped and the method returns (230, 70, 70) over 255. The text comes out in exactly the background colour and cannot be read. If another lookup happens to run in between, the same note shows another colour, which makes the fault awkward to pin down.

A lookup made before any other has a quieter version of the same fault. The fields start at 1, so SELECT(50) as the very first call gives 1/255, about 0.004 on each channel, which is close to black. The same call made after SELECT(36) gives 40/255, about 0.157. One argument giving two answers is the real defect, and the particular wrong colour is secondary.

The ids are not all literals either. Notes and widgets pass their own font and colour ids into SELECT and SELECTFONT, and those probably come from saved data, so a value outside the listed range is conceivable. The label lookups are mostly called with small constants, which makes them less exposed, but they share the same fields and deserve the same guarantee.

The first decision is what an unlisted id should mean. For a background I take white, the colour of id 0. For the paired text I take (90, 90, 90), the dark grey that ids 0 and 24 already use. The two defaults have to be chosen together: an unknown colour id reaches both SELECT and SELECTFONTOPTIMO, and dark grey on white is a pair the palette already relies on.

For SELECTFONT the natural fallback is the route id 0 already takes, which is to hand the note's colour to SELECTFONTOPTIMO. A fixed black or white would be simpler, but it would vanish on some backgrounds, whereas the paired text is chosen for the background in hand. With that rule, SELECTFONT(20, 7) gives (255, 190, 190) over 255, the pale text meant for the red note, whatever was looked up earlier. If the colour id is unknown as well, the result is the dark grey that goes with the white fallback.

For SELECTFONTAPP I choose the blue shared by ids 1 and 2, (0, 115, 200). White is the other candidate, since id 0 gives it for message text, but white disappears on a light panel, while this mid-tone blue should stay visible on light and dark alike. So SELECTFONTAPP(9) after SELECT(36) goes from a grey of about 0.157 to (0, 0.451, 0.784). The lookup that defines only id 0 has a single colour to offer, so every id gets (170, 60, 60).

Throwing on an unknown id would also remove the dependence on history, but these calls feed text and sprite colours directly, and an exception would interrupt whatever screen is being built. A bad colour id does not justify that. Logging would add noise without deciding which colour to show, so I leave it out as well.

Next is how the methods are shaped. In SELECTFONT and SELECTFONTAPP I want each case to return its own colour, so no path can reach a shared return line without having chosen channels. That needs one small private helper, FROM255, taking three 0-255 values. It also shrinks thirteen five-line cases to two lines each, which makes the font palette far easier to scan. The early test for id 0 then folds into the switch, next to the default that does the same thing.

SELECT and SELECTFONTOPTIMO are much longer tables, and their cases already write all three channels together. Rewriting them in the same form would put a great many colour values at risk of a slip for no further change in behaviour. A default at the end of each switch closes the gap completely, so I keep their present form and accept two styles in the class for now.

I consider getting rid of the static fields, since they are the root of the leak. They are public, however, and other code may read them, so I keep their names, types and starting values. FROM255 stores its arguments in them before building the colour, so they still hold the channels of the latest lookup. What changes is that a lookup always writes them before it reads them, so an outside write can no longer tint a result. For an unlisted id they now hold the fallback channels and not the older ones.

Integer division is worth a thought, because the new calls pass integer literals. The helper's parameters are floats, so the literals convert on the way in, and 115 / 255 still yields about 0.451 and not zero. The three-argument Color constructor sets alpha to 1, so every colour, fallback or not, stays opaque.

Several comments describe the leak as expected behaviour: the header, the notes on the channel fields, and the summaries that speak of previous or last channels. All of them become false, so they need new wording along with the code. The comment in SELECTFONTOPTIMO should still warn about adding an id to SELECT alone, because the fallback grey is legible on white but may read poorly on a new dark background.

A test should first pin every listed id of SELECTFONT and SELECTFONTAPP to its present channels, since those are the values being moved by hand. It should then call each lookup with -1 and with an id above its range, after two different earlier lookups, and expect the same colour both times. The case I would keep by name is SELECT(7) followed by SELECTFONT(20, 7), which has to equal SELECTFONT(0, 7) and differ from the background. Checking that SELECT(50) and SELECTFONTOPTIMO(50) give white and (90, 90, 90) over 255 covers the fallback pair.

@@ -1,9 +1,9 @@
 /*
  * Maps small integer ids to fixed colours through static lookup methods. Each method writes 0-255
  * channel values into three shared static fields, then divides each by 255 to build a Unity Color
- * with alpha 1. Because those fields are shared, an id that no case covers returns whatever
- * channels the previous call of any method left behind. Before anything is set they hold 1, which
- * gives 1/255 ≈ 0.004, a near-black. SELECT gives background colours for ids 0-36, and
+ * with alpha 1. Every method also has a colour for ids that no case covers, so a result depends
+ * only on the arguments and never on an earlier lookup. An unlisted note colour id comes out as
+ * dark grey text on white, the same pair as id 0. SELECT gives background colours for ids 0-36, and
  * SELECTFONTOPTIMO gives the text colour paired with each of those ids. SELECTFONT either defers
  * to that pairing or picks one of its own fixed colours, and SELECTFONTAPP gives label colours;
  * Toast asks it for id 0 to style message text.
@@ -14,9 +14,9 @@
 public class COLOR_ARRAY : MonoBehaviour
 {
     /// <summary>
-    /// Shared scratch channel for every lookup method, holding a 0-255 value despite its float
-    /// type. Its initial 1 only shows up if the first lookup ever made uses an id that no case
-    /// covers.
+    /// Red channel of the latest lookup, holding a 0-255 value despite its float type. Every lookup
+    /// writes it before reading it back, so neither the initial 1 nor an older value reaches a
+    /// returned colour.
     /// </summary>
     [System.NonSerialized]
     public static float color_R = 1;
@@ -27,8 +27,8 @@
     [System.NonSerialized]
     public static float color_G = 1;
     /// <summary>
-    /// Third of the shared channels. Any method's unlisted id reads whatever values these three
-    /// fields last received from any lookup.
+    /// Third of the shared channels. After a lookup with an unlisted id the three fields hold that
+    /// method's fallback colour.
     /// </summary>
     [System.NonSerialized]
     public static float color_B = 1;
@@ -267,6 +267,14 @@
                 color_B = 40;
                 break;
 
+            // Any other id gets the white of id 0. SELECTFONTOPTIMO's default is the dark grey that
+            // goes with it, so the two defaults have to change together.
+            default:
+                color_R = 255;
+                color_G = 255;
+                color_B = 255;
+                break;
+
         }
         
         // Channels are floats, so the division is not integer division: 255/255 = 1.0, 200/255 ≈
@@ -274,8 +282,19 @@
         return new Color(color_R / 255, color_G / 255, color_B / 255);
     }
     /// <summary>
-    /// Text colour for the app's own labels; ids 1 and 2 give the same blue. Unlisted ids reuse the
-    /// last channels written.
+    /// Builds the opaque colour for three 0-255 channels. It also leaves them in color_R, color_G
+    /// and color_B, so those fields describe the latest lookup whichever method made it.
+    /// </summary>
+    private static Color FROM255(float r, float g, float b)
+    {
+        color_R = r;
+        color_G = g;
+        color_B = b;
+        return new Color(color_R / 255, color_G / 255, color_B / 255);
+    }
+    /// <summary>
+    /// Text colour for the app's own labels; ids 1 and 2 give the same blue, and so does any
+    /// unlisted id.
     /// </summary>
     public static Color SELECTFONTAPP(int id)
     {
@@ -283,54 +302,37 @@
         {
             // Toast passes id 0 for its message text, so that text comes out white, (1, 1, 1).
             case 0:
-                color_R = 255;
-                color_G = 255;
-                color_B = 255;
-                break;
-
-            // Example: id 1 or id 2 gives (0, 115, 200) / 255 ≈ (0, 0.451, 0.784).
+                return FROM255(255, 255, 255);
+
+            // Example: id 3 gives (50, 160, 10) / 255 ≈ (0.196, 0.627, 0.039).
+            case 3:
+                return FROM255(50, 160, 10);
+            case 4:
+                return FROM255(220, 160, 50);
+            case 5:
+                return FROM255(255, 237, 28);
+
+            // The usual label blue, (0, 115, 200) / 255 ≈ (0, 0.451, 0.784). Unlisted ids get it
+            // too, because white would be lost on a light panel.
             case 1:
-                color_R = 0;
-                color_G = 115;
-                color_B = 200;
-                break;
             case 2:
-                color_R = 0;
-                color_G = 115;
-                color_B = 200;
-                break;
-            case 3:
-                color_R = 50;
-                color_G = 160;
-                color_B = 10;
-                break;
-            case 4:
-                color_R = 220;
-                color_G = 160;
-                color_B = 50;
-                break;
-            case 5:
-                color_R = 255;
-                color_G = 237;
-                color_B = 28;
-                break;
+            default:
+                return FROM255(0, 115, 200);
         }
-
-        // Example: id 3 gives (50, 160, 10) / 255 ≈ (0.196, 0.627, 0.039).
-        return new Color(color_R / 255, color_G / 255, color_B / 255);
     }
 
 	/// <summary>
-	/// Only id 0 is defined; any other id returns the colour of the previous lookup of any kind.
+	/// Only id 0 is defined; any other id returns that same colour.
 	/// </summary>
 	public static Color COLORDEJORGE(int id)
 	{
-	    // Fall-through example: SELECT(7) followed by COLORDEJORGE(5) returns SELECT's (230, 70,
-	    // 70), because case 5 does not exist here.
+	    // There is one colour to offer, so the default shares its case. An id added later needs
+	    // its own case above the default.
 	    switch (id)
 	    {
-		// Example: id 0 gives (170, 60, 60) / 255 ≈ (0.667, 0.235, 0.235).
+		// Every id gives (170, 60, 60) / 255 ≈ (0.667, 0.235, 0.235).
 		case 0:
+		default:
 		color_R = 170;
 		color_G = 60;
 		color_B = 60;
@@ -344,103 +346,60 @@
 	
     /// <summary>
     /// Font colour for a note. Id 0 hands off to SELECTFONTOPTIMO using the note's colour id, so
-    /// the text matches that note's background; ids 1-13 are fixed colours.
+    /// the text matches that note's background; ids 1-13 are fixed colours. Any other id is treated
+    /// like id 0.
     /// </summary>
     public static Color SELECTFONT(int id, int colornota)
     {
-        // Returning here skips the switch, so case 0 below is never needed.
-        if (id == 0)
-        {
-            // colornota is read only on this path and ignored for every other id. Example:
-            // SELECTFONT(0, 7) returns SELECTFONTOPTIMO(7), (255, 190, 190) / 255, a pale text for
-            // SELECT(7)'s (230, 70, 70) background.
-            return SELECTFONTOPTIMO(colornota);
-        }
-
-        // Ids above 13, and negative ids, match no case and keep the channels of the last lookup,
-        // which may have come from SELECTFONTOPTIMO or any other method.
         switch (id)
         {
             // Example: id 1 gives black (0, 0, 0) and id 2 gives white (1, 1, 1).
             case 1:
-                color_R = 0;
-                color_G = 0;
-                color_B = 0;
-                break;
+                return FROM255(0, 0, 0);
             case 2:
-                color_R = 255;
-                color_G = 255;
-                color_B = 255;
-                break;
+                return FROM255(255, 255, 255);
             case 3:
-                color_R = 225;
-                color_G = 45;
-                color_B = 45;
-                break;
+                return FROM255(225, 45, 45);
             case 4:
-                color_R = 225;
-                color_G = 100;
-                color_B = 45;
-                break;
+                return FROM255(225, 100, 45);
             case 5:
-                color_R = 225;
-                color_G = 185;
-                color_B = 45;
-                break;
+                return FROM255(225, 185, 45);
             case 6:
-                color_R = 150;
-                color_G = 210;
-                color_B = 50;
-                break;
+                return FROM255(150, 210, 50);
             case 7:
-                color_R = 70;
-                color_G = 200;
-                color_B = 80;
-                break;
+                return FROM255(70, 200, 80);
             case 8:
-                color_R = 30;
-                color_G = 210;
-                color_B = 135;
-                break;
+                return FROM255(30, 210, 135);
             case 9:
-                color_R = 45;
-                color_G = 175;
-                color_B = 210;
-                break;
+                return FROM255(45, 175, 210);
+            // Example: id 10 gives (60, 100, 180) / 255 ≈ (0.235, 0.392, 0.706).
             case 10:
-                color_R = 60;
-                color_G = 100;
-                color_B = 180;
-                break;
+                return FROM255(60, 100, 180);
             case 11:
-                color_R = 135;
-                color_G = 65;
-                color_B = 215;
-                break;
+                return FROM255(135, 65, 215);
             case 12:
-                color_R = 210;
-                color_G = 80;
-                color_B = 225;
-                break;
+                return FROM255(210, 80, 225);
             case 13:
-                color_R = 235;
-                color_G = 80;
-                color_B = 140;
-                break;
+                return FROM255(235, 80, 140);
+
+            // colornota is read only here and ignored for ids 1-13. Example: SELECTFONT(0, 7)
+            // returns SELECTFONTOPTIMO(7), (255, 190, 190) / 255, a pale text for SELECT(7)'s
+            // (230, 70, 70) background. Ids above 13, and negative ids, take the same path, so
+            // their text stays readable on the note.
+            case 0:
+            default:
+                return SELECTFONTOPTIMO(colornota);
         }
-
-        // Example: id 10 gives (60, 100, 180) / 255 ≈ (0.235, 0.392, 0.706).
-        return new Color(color_R / 255, color_G / 255, color_B / 255);
     }
     /// <summary>
     /// Text colour paired with each note colour id 0-36, parallel to SELECT; ids 0 and 24 give the
-    /// same grey. An unlisted id keeps the previous channels.
+    /// same grey, and so does any unlisted id.
     /// </summary>
     public static Color SELECTFONTOPTIMO(int id)
     {
         // SELECTFONT reaches this switch with a note's colour id, so these cases line up with
-        // SELECT's ids. An id added to SELECT without a case here leaves that note's text in the
-        // previous lookup's colour.
+        // SELECT's ids. An id added to SELECT without a case here gets the default dark grey,
+        // which may read poorly if the new background is dark.
         switch (id)
         {
             // This dark grey sits on SELECT's white backgrounds; 90/255 ≈ 0.353 on each channel.
@@ -639,6 +598,12 @@
                 color_R = 170;
                 color_G = 170;
                 color_B = 170;
+                break;
+            // Pairs with SELECT's default white; the same dark grey as ids 0 and 24.
+            default:
+                color_R = 90;
+                color_G = 90;
+                color_B = 90;
                 break;
         }
         // Example: id 30 gives 215/255 ≈ 0.843 on all three channels.
